Opening a proxy can bring up the wrong questionnaire when the server holds several whose names differ only in upper and lower case, because whichever is listed first is taken. The one spelled exactly like the proxy should open; otherwise a match ignoring case should still do.

OpenProxy asks the environment for questionnaires under the proxy's DisplayName and walks the result. The only test on each entry is a string.Compare with OrdinalIgnoreCase, and an entry that passes is loaded through ResourceStore as soon as the loop meets it. So the order of the list decides between names that differ only in case, and the exact spelling carries no weight. Whether a server really permits two such names still has to be checked, but nothing in this lookup guards against it.

Simply switching the comparison to Ordinal would be too strict. A proxy whose name differs in case from the questionnaire opens today, and that has to keep working. I therefore let the list decide how strict to be: if any entry has exactly the proxy's name, the comparison is Ordinal, otherwise it stays OrdinalIgnoreCase. The alternative is to remember the best match in one pass and load it afterwards, but that means restructuring the block that does the loading, while choosing the comparison first leaves that block alone.

Take a proxy named "Survey" and a list of "SURVEY", "Survey". At present "SURVEY" passes the test and gets loaded. With the new check the exact name is found, the comparison becomes Ordinal, "SURVEY" is passed over and "Survey" is loaded. With a list holding only "SURVEY", no exact name turns up, the comparison remains OrdinalIgnoreCase and "SURVEY" is loaded as it is now.

The result of GetList is kept in a local and walked twice, so the server is asked by one call. It is probably an ordinary collection; that it can be enumerated again is worth confirming. The plugin calls OpenProxy with just the proxy, and that signature stays. The summary should state the preference. A test should pin down both list orders of the two spellings, plus the case-only fallback.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Opens the proxy's questionnaire from its server in a new editor.
+        /// Opens the proxy's questionnaire from its server in a new editor. A questionnaire spelled
+        /// exactly like the proxy is preferred to one whose name differs in case.
         /// </summary>
         public void OpenProxy(IInterviewProxy proxy)
         {
@@ -77,9 +78,20 @@
             string server = proxy.Properties["servername"];
             Credentials credentials = GetCredentials(proxy);
             IContentEnvironment<Design.Interview.Interface.Nodes.IRootnode> environment = ContentEnvironmentFactory.Instance.Create(server, credentials);
-            foreach (ContentId id in environment.GetList(ContentTypeIds.Questionnaire, proxy.DisplayName))
+            var ids = environment.GetList(ContentTypeIds.Questionnaire, proxy.DisplayName);
+            // Case is ignored only when no questionnaire has exactly the proxy's name.
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            foreach (ContentId id in ids)
             {
-                if (string.Compare(id.Name, proxy.DisplayName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(id.Name, proxy.DisplayName, StringComparison.Ordinal))
+                {
+                    comparison = StringComparison.Ordinal;
+                    break;
+                }
+            }
+            foreach (ContentId id in ids)
+            {
+                if (string.Compare(id.Name, proxy.DisplayName, comparison) == 0)
                 {
                     IQuestionnaire questionnaire = ResourceStore.GetQuestionnaire(id);
                     questionnaire.LastUsedServer = server;
